The car tests copy the same setup into test after test, and the copies have started to drift apart. Three tests each park the player at (1000, 0, 1000) and lift the points limit, but only one says why. Four tests repeat the lookup for the first bot that has a car. Two tests call the private track loader by reflection, each spelling out the JSON wrapper again. Key taps are written as press and release pairs. The setup should be stated once, so each test shows what it checks and a change to the loader touches one place.

The class has one shared helper for starting a game, StartRace. It sets the bot controller type, boots, goes through the menu and the transition, cancels SpawnSkillCheck on the player's controller and waits 36. Everything else each test needs before its real checks is written out inline. Four patterns repeat, though the copies differ in order, comments and type arguments.

The first pattern is a race that must stay one match long. TheRacingBotsFollowTheTrackOverItsLevels, ARacingBotRespawnedOnACornerGetsOnToTheNextSegment and AReverseLearningBotSpawnedOnACornerGetsPastThePreviousSegment each start with Place(StartRace(...).ac, new Vector3(1000, 0, 1000)) and then set Find<GameFlowManager>().points_limit to float.MaxValue. Only the first of them carries the comment that explains this: a new match lays a new track, which would move the segments out from under the test. The other two copies set the limit without saying why. I want one helper, StartOneMatch, that takes the same optional bot type as StartRace. It parks the player, raises the limit and returns the player. The explanation moves into its doc comment, so every caller inherits it.

Between the Place and the limit in that first test sits Find<RandomRaceTrackV2>(). Find only looks objects up and does not step the engine, so setting the limit before or after the lookup gives the same state when the loop starts. The reverse-learning test already sets the limit before its Find, so the helper's order matches one of the existing orders exactly. Nothing steps between Place and the limit in any of the three, so the state at the first Engine.Step is unchanged.

KeysDriveThePlayersCarWithModesFuelAndJump and CarBodiesArePushedApartAndEachCarSensesTheCarsAroundIt also park the player at (1000, 0, 1000) right after StartRace. I will not move them to the new helper, because they never touch points_limit. Raising the limit there would change the match they run in, which goes beyond a refactor. They keep their Place call as it is.

The second pattern is Object.FindObjectsOfType<T>().First(b => b.ac != null). It appears with ArcadeCarAIRace twice, with ArcadeCarAILearn once and with ArcadeCarAIControl once. A generic FirstBotInCar<T>() constrained to ArcadeCarControl covers all four. The Theory already filters an ArcadeCarControl[] on b.ac, so ac is reachable through the base type. It already calls FindObjectsOfType<ArcadeCarControl>(), so the base type meets the Object constraint of FindObjectsOfType<T>. The helper keeps the exact query, so each test gets the same first living bot of its type that it gets today. If none exists, First still throws InvalidOperationException as before.

The third pattern is the track loader. ThePlayersCarClimbsARampOfTheTrackWhichIsNoObstacle and ARacingBotRespawnedOnACornerGetsOnToTheNextSegment both fetch LoadTrackFromString through typeof(RandomRaceTrackV2).GetMethod with NonPublic | Instance and invoke it on the track. The JSON envelope also appears twice: once in full inside the Loop constant, and once built by string concatenation around string.Join(",", generated.segments). The second test's comment even says it uses "the same JSON shape as Loop", which points straight at the shared part. I will add LoadTrack(track, segments). It takes the comma-separated cells, wraps them in the envelope and makes the reflective call.

For this to work, Loop must hold only the cells. Its comment now says it is sent "as the server sends a track to its clients". That stays true of the string LoadTrack builds, so I reword the comment to say the cells go into the JSON that LoadTrack builds.

I want to show the built string is unchanged, so here is Loop worked through. Today the constant is {"segments" : [[4,1,4],[6,1,4], … ,[4,1,6]],"overwrite" : [],"cross_id" : -1,"split_id" : -1}. Afterwards the constant is [4,1,4],[6,1,4], … ,[4,1,6]. LoadTrack puts {"segments" : [ before it and ],"overwrite" : [],"cross_id" : -1,"split_id" : -1} after it. Joined, these give the same characters, including the spaces around the colons. For the generated track, the old concatenation of "{\"segments\" : [", the joined segments and "],\"overwrite\" : [],\"cross_id\" : -1,\"split_id\" : -1}" is exactly what LoadTrack produces from the joined segments. The loader therefore sees identical input in both tests.

The fourth pattern is the key tap. In the first test, GameHost.Execute("press E") followed by GameHost.Execute("release E") appears twice, and the comments already call each one a tap of E. A small Tap(key) helper that runs both commands in that order keeps the command sequence the same and makes the comment and the code agree. Only E is tapped this way. W and N are held across waits, so their separate press and release calls stay as they are.

I considered another option. ThePlayersCarClimbsARamp has its own copy of the boot sequence, and it would be tempting to fold it into StartRace with a bot-count parameter. But that test never sets Scenes.bot_controller and never cancels SpawnSkillCheck, and it sets max_bots to 0 between the two waits. Routing it through StartRace would add both of those side effects, and the test would run under different conditions. I leave its boot sequence alone and only replace its loader call.

I also keep the new helpers static and private, next to StartRace, in the same style with doc comments. They call only what the file already calls: Place, Find, GameHost.Execute, FindObjectsOfType and reflection through System.Reflection, which is already imported. No import changes. Loop is a private const, so emptying it of its envelope affects nothing outside the class. No test's name, checks or numbers change, and no assertion is loosened. The point of the refactor is that every Assert stays character for character.

Some other comments sit next to the moved code. The "One match for the whole run" comment leaves TheRacingBotsFollow together with the limit it explained, and its content goes into the StartOneMatch summary. The comment in the corner-respawn test about "the same JSON shape as Loop" becomes a shorter note that the generated segments are loaded as Loop is. That stays true, because both now go through LoadTrack. The file's header comment also mentions loading tracks through the private LoadTrackFromString by reflection, and that stays true.

As for what pins the behaviour down: the existing assertions already do it. The ramp test reads four sensor values of 100 and a height of 20 at x 80, and both depend on the loader receiving Loop intact. The corner-respawn test needs the generated track loaded and the first living racing bot. The hit test needs the first living chasing bot and its target tag. If any helper changed what it hands back, one of these checks would fail, so no new case is needed to guard the refactor itself.

@@ -32,6 +32,45 @@
         return PlayerInCar();
     }
 
+    /// <summary>
+    /// Starts a race as StartRace does, parks the player's car at (1000, 0, 1000) and raises the
+    /// points limit so that the whole test runs in one match: a new match lays a new track.
+    /// </summary>
+    static ArcadeCarHumanControl StartOneMatch(System.Type bot = null)
+    {
+        ArcadeCarHumanControl player = StartRace(bot);
+        Place(player.ac, new Vector3(1000, 0, 1000));
+        Find<GameFlowManager>().points_limit = float.MaxValue;
+        return player;
+    }
+
+    /// <summary>
+    /// The first bot of type T that has a car at the moment.
+    /// </summary>
+    static T FirstBotInCar<T>() where T : ArcadeCarControl
+    {
+        return Object.FindObjectsOfType<T>().First(b => b.ac != null);
+    }
+
+    /// <summary>
+    /// Loads the given comma-separated cells over the track in play through RandomRaceTrackV2's
+    /// private LoadTrackFromString, wrapped in the JSON the server sends to its clients.
+    /// </summary>
+    static void LoadTrack(RandomRaceTrackV2 track, string segments)
+    {
+        string json = "{\"segments\" : [" + segments + "],\"overwrite\" : [],\"cross_id\" : -1,\"split_id\" : -1}";
+        typeof(RandomRaceTrackV2).GetMethod("LoadTrackFromString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(track, new object[] { json });
+    }
+
+    /// <summary>
+    /// Presses and releases the key at once.
+    /// </summary>
+    static void Tap(string key)
+    {
+        GameHost.Execute("press " + key);
+        GameHost.Execute("release " + key);
+    }
+
     [Fact]
     public void KeysDriveThePlayersCarWithModesFuelAndJump()
     {
@@ -49,8 +88,7 @@
         Assert.Equal(40f, player.ac.GetSpeed(), 1);
         Assert.Equal(player.fuelMax, player.fuel);
 
-        GameHost.Execute("press E");
-        GameHost.Execute("release E");
+        Tap("E");
         GameHost.Execute("wait 2");
         // One tap of E gives mode 1: speed above 50, more than 1.5 fuel spent in 2 s, and only the
         // second of CarDamager's four visuals shown.
@@ -67,8 +105,7 @@
         Assert.True(player.fuel < fuel - 1.4f);
         GameHost.Execute("release N");
         GameHost.Execute("release W");
-        GameHost.Execute("press E");
-        GameHost.Execute("release E");
+        Tap("E");
         GameHost.Execute("wait 2");
         // A second E tap gives mode 2 with the car back at y 0. Fuel ends less than 1 under its
         // level before the jump, although the jump alone cost over 1.4. With 10 before N, fuel
@@ -79,8 +116,9 @@
     }
 
     // A loop of 12 cells that climbs a level on one side by a ramp and comes down by another on the
-    // other side, as the server sends a track to its clients.
-    const string Loop = "{\"segments\" : [[4,1,4],[6,1,4],[8,2,4],[10,2,4],[12,2,4],[12,2,6],[12,2,8],[10,2,8],[8,1,8],[6,1,8],[4,1,8],[4,1,6]],\"overwrite\" : [],\"cross_id\" : -1,\"split_id\" : -1}";
+    // other side. The cells go into the segments of the JSON that LoadTrack builds, as the server
+    // sends a track to its clients.
+    const string Loop = "[4,1,4],[6,1,4],[8,2,4],[10,2,4],[12,2,4],[12,2,6],[12,2,8],[10,2,8],[8,1,8],[6,1,8],[4,1,8],[4,1,6]";
 
     [Fact]
     public void ThePlayersCarClimbsARampOfTheTrackWhichIsNoObstacle()
@@ -93,7 +131,7 @@
         GameHost.Execute("wait 36");
         ArcadeCarHumanControl player = PlayerInCar();
         RandomRaceTrackV2 track = Find<RandomRaceTrackV2>();
-        typeof(RandomRaceTrackV2).GetMethod("LoadTrackFromString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(track, new object[] { Loop });
+        LoadTrack(track, Loop);
         // The car starts on the first path segment facing +x, since Euler y 90 turns
         // Vector3.forward to +x. Four readings of 100 after half a unit of wait mean no sensor
         // reports the ramp ahead.
@@ -115,7 +153,7 @@
     {
         ArcadeCarHumanControl player = StartRace();
         Place(player.ac, new Vector3(1000, 0, 1000));
-        ArcadeCarAIRace bot = Object.FindObjectsOfType<ArcadeCarAIRace>().First(b => b.ac != null);
+        ArcadeCarAIRace bot = FirstBotInCar<ArcadeCarAIRace>();
         Place(bot.ac, new Vector3(1001, 0, 1000));
         Engine.Step();
         Assert.True(bot.ac.transform.position.x - player.ac.transform.position.x >= 1.99f);
@@ -148,10 +186,8 @@
     [Fact]
     public void TheRacingBotsFollowTheTrackOverItsLevels()
     {
-        Place(StartRace().ac, new Vector3(1000, 0, 1000));
-        RandomRaceTrackV2 track = Find<RandomRaceTrackV2>();
-        // One match for the whole run: a new match lays a new track.
-        Find<GameFlowManager>().points_limit = float.MaxValue;
+        StartOneMatch();
+        RandomRaceTrackV2 track = Find<RandomRaceTrackV2>();
         ArcadeCarAIRace[] bots = Object.FindObjectsOfType<ArcadeCarAIRace>();
         Assert.Equal(3, bots.Length);
         HashSet<GameObject>[] entered = bots.Select(b => new HashSet<GameObject>()).ToArray();
@@ -180,15 +216,13 @@
     [Fact]
     public void ARacingBotRespawnedOnACornerGetsOnToTheNextSegment()
     {
-        Place(StartRace().ac, new Vector3(1000, 0, 1000));
-        RandomRaceTrackV2 track = Find<RandomRaceTrackV2>();
-        Find<GameFlowManager>().points_limit = float.MaxValue;
+        StartOneMatch();
+        RandomRaceTrackV2 track = Find<RandomRaceTrackV2>();
         RandomRaceTrackV3 generated = new RandomRaceTrackV3();
         generated.Generate(track.width, track.height, track.depth, track.step, track.points, track.scale, track.min_distance, 1700, RandomRaceTrackV2.RaceType.race);
-        // The generated segments are loaded over the track in play, in the same JSON shape as
-        // Loop.
-        typeof(RandomRaceTrackV2).GetMethod("LoadTrackFromString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(track, new object[] { "{\"segments\" : [" + string.Join(",", generated.segments) + "],\"overwrite\" : [],\"cross_id\" : -1,\"split_id\" : -1}" });
-        ArcadeCarAIRace bot = Object.FindObjectsOfType<ArcadeCarAIRace>().First(b => b.ac != null);
+        // The generated segments are loaded over the track in play, as Loop is.
+        LoadTrack(track, string.Join(",", generated.segments));
+        ArcadeCarAIRace bot = FirstBotInCar<ArcadeCarAIRace>();
         bot.OnDeath(null);
         Engine.Step();
         // A corner that turns back: the car spawned there faces its next segment, turned a little toward the previous one, not across the tile.
@@ -211,14 +245,13 @@
     [Fact]
     public void AReverseLearningBotSpawnedOnACornerGetsPastThePreviousSegment()
     {
-        Place(StartRace(typeof(ArcadeCarAILearn)).ac, new Vector3(1000, 0, 1000));
-        Find<GameFlowManager>().points_limit = float.MaxValue;
+        StartOneMatch(typeof(ArcadeCarAILearn));
         RandomRaceTrackV2 track = Find<RandomRaceTrackV2>();
         int n = track.path.Count;
         // The search starts at 2 so that corner - 2 is a valid index; a corner at 5 makes segment
         // 3 the goal.
         int corner = Enumerable.Range(2, n - 2).First(i => track.path[i].corner);
-        ArcadeCarAILearn bot = Object.FindObjectsOfType<ArcadeCarAILearn>().First(b => b.ac != null);
+        ArcadeCarAILearn bot = FirstBotInCar<ArcadeCarAILearn>();
         bot.respawn_delay = 0;
         bot.OnDeath(null);
         bot.force_spawn = track.path[corner].gameObject;
@@ -314,7 +347,7 @@
         GameHost.Execute("press W");
         GameHost.Execute("wait 3");
         int points = player.points;
-        ArcadeCarAIControl bot = Object.FindObjectsOfType<ArcadeCarAIControl>().First(b => b.ac != null);
+        ArcadeCarAIControl bot = FirstBotInCar<ArcadeCarAIControl>();
         int deaths = bot.deaths;
 
         Place(bot.ac, player.ac.transform.position + new Vector3(0, 0, 3));
